Converting a result to an option and unwrapping a result are small operations that tend to sit inside loops, yet each call allocates short-lived helper objects just to read a value the result already holds. Turning an option into a result is also wasteful: it builds an exception even when the option has a value. Please make these conversions cheap for the results this library creates itself, above all on the success path. Returned values, thrown exceptions, the "Value is None" message and support for other implementations of the result interface must all stay as they are.

AsOption reads a result by calling Match with two lambdas that write to the locals value and isNone. Because the lambdas capture those locals, the compiler moves them into a heap object, and each lambda needs its own delegate. Every call therefore costs three small allocations before the option itself is made, only to learn which of two cases holds. The generic Unwrap has the same shape: one captured local and one new delegate per call, while e => throw e captures nothing and can be reused.

For an Ok this is a roundabout way to fetch a field. OkStruct<T> stores _result, and its Match does nothing but hand that field to the ok callback. The conversions live in the same class as the struct, so they can recognise it and take the value straight away. All that is missing is a way to read it, because _result is private to the struct. A small read-only Value property is enough, and Match stays exactly as it is.

A type test at the top of the existing body would not deliver the gain. The compiler creates the object for captured locals when their scope is entered, and here that scope is the whole method, so even an early return would pay for it. The Match-based code therefore has to move into a method of its own, called only when the direct read does not apply. I want a comment saying so, since the split otherwise looks like something to fold back together.

I keep the Match route instead of assuming that every result is one of our structs. The parameter is an interface, so another type may implement it, and the untyped Ok also acts as IResult<object> while not being an OkStruct<object>. Such results fail the type test and are read through the same callbacks as today. A null result fails it as well and reaches result.Match, so it still ends in a NullReferenceException.

AsOption can settle both typed cases without callbacks. For Ok(5), today's code allocates the captured-locals object and two delegates, has Match set value to 5, and returns Some(5). With the direct read, the test against OkStruct<TR> succeeds and Some(5) is returned without those three objects. For Err<int>(ex), today isNone becomes true and None<int>() comes back; a test against ErrStruct<TR> gives the same answer, and the exception need not be read. An Ok holding null still goes through Some, so it still turns into None.

In Unwrap I only shortcut the Ok case. Unwrap on Ok(5) returns 5 today after a trip through Match, and will return 5 from Value. For an Err, throwing dwarfs the price of a delegate, so a shortcut there would buy next to nothing. Leaving it on the callback route means the stored exception is still thrown from inside the err callback, so code that catches it gets the same exception object. The only visible trace is the name of the separate method among the stack frames.

The overload for IResult<IResult> repeats the generic body with T fixed to IResult, including a null starting value that matches default(T). Rather than write the shortcut twice, I let it forward to the generic version. The type argument has to be spelled out there: a plain Unwrap(result) would prefer the non-generic overload and call itself forever. That is worth a short remark next to the call.

AsResult on an option has a different fault. It constructs the NullReferenceException before it calls Match, so an option holding 5 pays for an exception object that is dropped as soon as Ok(5) is returned. Building it only in the isErr branch removes that cost, and a None still yields an Err with the "Value is None" message. The lambdas stay, because the option's concrete types belong to other code and I would rather not tie this method to them.

The remaining cost is the type test. For reference types the runtime may have to look up the exact struct type in shared generic code, which is probably still much cheaper than allocating and invoking delegates. Results of foreign types pay for one or two failed tests plus an extra call, which I accept because the common case is a result made by Ok or Err.

Tests should pin the values first: Ok, Ok with null, and Err through AsOption; Ok and Err through both Unwrap overloads, with the same exception instance caught; and Some and None through AsResult. A hand-written IResult<T> and the untyped Ok viewed as IResult<object> should go through AsOption and Unwrap to cover the callback route. An allocation check on Unwrap of an already created Ok(5) would guard the point of the work, as that call should allocate nothing once warmed up.

@@ -2,7 +2,8 @@
  * Creates and converts results, which hold either a value or an exception and report it through
  * Match calling one of two callbacks. Result wraps a call so a thrown exception becomes Err,
  * AsOption and AsResult convert between results and options, and Unwrap turns an Err back into a
- * thrown exception.
+ * thrown exception. AsOption and Unwrap read the typed results made here directly where that saves
+ * allocating callbacks, and go through Match for every other implementation.
  */
 using System;
 
@@ -18,9 +19,23 @@
 
         /// <summary>
         /// An error gives None, and an Ok holding null also gives None because Some turns null into
-        /// None.
+        /// None. Typed results made by Ok and Err are recognised directly, without callbacks.
         /// </summary>
         public static IOption<TR> AsOption<TR>(this IResult<TR> result) {
+            if(result is OkStruct<TR> ok) {
+                return Some(ok.Value);
+            }
+            if(result is ErrStruct<TR>) {
+                return None<TR>();
+            }
+            return AsOptionViaMatch(result);
+        }
+
+        /// <summary>
+        /// Reads any other kind of result. This is kept apart from AsOption because the locals
+        /// captured by the callbacks are allocated on entry, even if the method returns early.
+        /// </summary>
+        static IOption<TR> AsOptionViaMatch<TR>(IResult<TR> result) {
             var value = default(TR);
             var isNone = false;
             result.Match(x => value = x, _ => isNone = true);
@@ -33,10 +48,12 @@
         /// </summary>
         public static IResult<TR> AsResult<TR>(this IOption<TR> option) {
             var value = default(TR);
-            var e = new NullReferenceException("Value is None");
             var isErr = false;
             option.Match(x => value = x, () => isErr = true);
-            return isErr ? Err<TR>(e) : Ok(value);
+            // The exception is only built for None, so a present value does not pay for it.
+            return isErr
+                ? Err<TR>(new NullReferenceException("Value is None"))
+                : Ok(value);
         }
 
         public static IResult<T> AsResult<T>(this T value) => Ok(value);
@@ -59,17 +76,26 @@
         }
 
         /// <summary>
-        /// The err callback throws the stored exception, so Unwrap returns the value for Ok and
-        /// throws for Err.
+        /// Returns the value for Ok and throws the stored exception for Err. The value of a typed
+        /// Ok is read directly, without callbacks.
         /// </summary>
         public static T Unwrap<T>(this IResult<T> result) {
-            var r = default(T);
-            result.Match(val => r = val, e => throw e);
-            return r;
+            if(result is OkStruct<T> ok) {
+                return ok.Value;
+            }
+            return UnwrapViaMatch(result);
         }
 
-        public static IResult Unwrap(this IResult<IResult> result) {
-            IResult r = null;
+        // The explicit type argument selects the generic overload; without it this would call itself.
+        public static IResult Unwrap(this IResult<IResult> result) => Unwrap<IResult>(result);
+
+        /// <summary>
+        /// Unwraps errors and any other kind of result; the err callback throws the stored
+        /// exception. Kept apart from Unwrap so that its captured local is not allocated for a
+        /// typed Ok.
+        /// </summary>
+        static T UnwrapViaMatch<T>(IResult<T> result) {
+            var r = default(T);
             result.Match(val => r = val, e => throw e);
             return r;
         }
@@ -89,6 +115,12 @@
         {
             readonly T _result;
             public OkStruct(T result) => _result = result;
+
+            /// <summary>
+            /// Lets AsOption and Unwrap take the value without passing callbacks to Match.
+            /// </summary>
+            public T Value => _result;
+
             public void Match(Action<T> ok = null, Action<Exception> err = null) => ok?.Invoke(_result);
         }
 
